When two phone-book loads overlap, whichever finishes last replaces the list, even if it was started first. The lock only makes the lookups take turns; it does not decide their order. An older load can overwrite a newer one, bringing back an out-of-date phone book and clearing entries the user has just checked. Only the most recently started load should be allowed to replace the list.

Every call to LoadDataFromChannel creates a new BackgroundWorker. Its DoWork holds _lockObject for the whole lookup, so overlapping loads never send requests at the same time. The lock does not order them, though. Whichever worker gets the lock first goes first, and each RunWorkerCompleted queues a Dispatcher action that sets ConferenceParticipantVM.Instance.PhoneBookConferenceParticipants and _cs.Source without checking anything. Overlap is easy to cause. btnStartConference_Click calls LoadDataFromChannel(App.Channel) right after Clear() and ClearExplicitConferenceParticipants(), and some other caller has probably already started a load when the view was shown. If the older request finishes second, its result is the one that stays.

Take two loads, numbered 1 and 2, with 2 started later. The user sees list 2 and checks two rows. Load 1 then completes. Today its collection replaces list 2 outright: the phone book shown is the older snapshot, and the two checked rows are gone because the new ConferenceParticipantInfo objects start unchecked. With the fix, load 1 sees that load 2 has been started since and drops its result, so list 2 and its checks stay. If load 1 finishes first, it still fills the list until load 2 arrives, which is the current behaviour.

I give each load a number taken from a counter field with Interlocked.Increment when LoadDataFromChannel runs. I capture that number in a lambda on RunWorkerCompleted, and the dispatched action applies the collection only if no later load has taken a number. The code suggests two other approaches. One is to send the number through e.Argument, but DoWork reads that argument as the channel, so I would have to change the worker and its casts for no gain. The other is to cancel earlier workers, but none of them supports cancellation, and a lookup already sent cannot be recalled. The lambda keeps DoWork as it is. workerThread_RunWorkerCompleted is private, so I can change its first parameter to the load number. The check belongs inside the dispatched action, because that is where the swap happens on the UI thread, after any earlier queued actions.

One case behaves differently. If the newest load fails before its collection is created or returns no ResponseLookup, its result is null. An older load that finishes later is now discarded, so the list stays as it is, which is empty right after Start Conference. That is better than letting an out-of-date list take its place. A newest load that returns an empty entry list still replaces the list, just as before. I also update the comment on _lockObject so it no longer suggests the lock orders the results, and update the comment on LoadDataFromChannel to describe the numbering.

A test should start two loads, let the first one's lookup return after the second's, and assert that PhoneBookConferenceParticipants and _cs.Source hold the second result. A second test should check that a single load still replaces the list, and that a null result still leaves the list unchanged.

@@ -33,9 +33,13 @@
     {
         /// <summary>
         /// Held for the whole of each background load, so overlapping loads send their lookups one
-        /// at a time.
+        /// at a time. It does not order them; _latestLoadNumber decides which result is kept.
         /// </summary>
         private object _lockObject = new object();
+        /// <summary>
+        /// Number of the most recently started load. Only that load's result may replace the list.
+        /// </summary>
+        private int _latestLoadNumber;
         /// <summary>
         /// View over the phone-book list, taken from the control's resources. Its Source is
         /// replaced after each load, and refreshing it reruns CollectionViewSource_Filter.
@@ -139,27 +143,36 @@
         // Get phone book participants that can join the conference
         public void LoadDataFromChannel(IMyPhoneClientChannel channel)
         {
-            // Each call creates its own worker. The channel travels as the work argument, and the
-            // result comes back through workerThread_RunWorkerCompleted.
+            // Each call creates its own worker and takes a new load number. The channel travels as
+            // the work argument, and the result comes back through workerThread_RunWorkerCompleted
+            // together with that number.
+            int loadNumber = System.Threading.Interlocked.Increment(ref _latestLoadNumber);
             BackgroundWorker workerThread = new BackgroundWorker();
             workerThread.DoWork += new DoWorkEventHandler(workerThread_DoWork);
-            workerThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(workerThread_RunWorkerCompleted);
+            workerThread.RunWorkerCompleted += (sender, e) => workerThread_RunWorkerCompleted(loadNumber, e);
             workerThread.RunWorkerAsync(channel);
         }
 
-        void workerThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        void workerThread_RunWorkerCompleted(int loadNumber, RunWorkerCompletedEventArgs e)
         {
             // A null result, from a skipped or failed lookup, leaves the current list in place.
             if (e.Result != null && e.Result is ObservableCollection<ConferenceParticipantInfo>)
             {
+                ObservableCollection<ConferenceParticipantInfo> loaded = e.Result as ObservableCollection<ConferenceParticipantInfo>;
                 // The collection is swapped on the UI thread, because _cs and the bound grid
                 // belong to that thread.
                 Dispatcher.BeginInvoke(new Action(() =>
-                                                      {
-                                                          ConferenceParticipantVM.Instance.PhoneBookConferenceParticipants = (e.Result as ObservableCollection<ConferenceParticipantInfo>);
-                                                          _cs.Source = ConferenceParticipantVM.Instance.PhoneBookConferenceParticipants;
-                                                          _cs.View.Refresh();
-                                                      }));
+                {
+                    // A load started after this one owns the list, even if it finished first, so
+                    // this older result is dropped.
+                    if (loadNumber != _latestLoadNumber)
+                    {
+                        return;
+                    }
+                    ConferenceParticipantVM.Instance.PhoneBookConferenceParticipants = loaded;
+                    _cs.Source = ConferenceParticipantVM.Instance.PhoneBookConferenceParticipants;
+                    _cs.View.Refresh();
+                }));
             }
         }
 
